The dropdown offset, minimum and maximum in the MasterBus value dialog are stored as counts of the chosen step, but the boxes ignore that. At step 10 a typed 125 is saved as 120 without a sign, a large stored count may not fit its box, and at step 0.1 a large number makes saving fail. Each box should accept exactly the range that can be stored at the current step, and settle on the whole step that will be saved, rounding down as saving does now. Trying another step and returning must not lose the entered number.

The three numbers at the bottom of this dialog live in the record as counts of steps. Loading multiplies nDropDownOffset, nDropDownMin and nDropDownMax by the step, and saving divides the box values by the step and casts to ushort. The arithmetic is right in both directions. What is missing is any link between the boxes and the range and grain that this storage imposes on them.

The only code that reacts to a new step is cbStep_SelectedIndexChanged. It sets DecimalPlaces and Increment on the three boxes and stops there. It does not touch Maximum, and it leaves whatever Value the box holds. So the arrows move by one stored unit, but a typed number or a number left from another step can be something the record cannot hold.

The mildest result is a quiet change. With step 10 and 125 in the offset box, saving computes 12.5 and stores 12, and the next load shows 120. The comment beside the division describes exactly this, so the truncation is intended, but nothing tells the user that the 125 on screen is not what is kept.

The harsher results are at the ends of the range. A count of 7000 is an ordinary ushort, and at step 10 it loads as 70000. The boxes have a limit that does not depend on the step, probably 65535 given what they store, and assigning a larger Value to a NumericUpDown throws ArgumentOutOfRangeException. A record that is perfectly valid would then stop the dialog from opening.

In the other direction, 10000 typed at step 0.1 becomes a count of 100000. An explicit conversion from decimal to ushort throws OverflowException when the number does not fit, whatever the checked setting. By that point nStep has already been written, and if the number is in the minimum or maximum box the offset has been written too, so the caller's record is left partly updated.

All of this has one cause: step, limit and value are handled separately in three methods. I want one small object per box that owns the relation between them. A private nested class, StepValue, wraps a NumericUpDown, knows the current step, takes a count in and gives a count out. Loading, saving and the step handler then each say one thing per box, and the same three facts are not repeated for every control.

The limit follows directly: the largest storable count times the step. That gives 6553.5 at step 0.1, 65535 at step 1 and 655350 at step 10. With that in place the count of 7000 loads as 70000 and saves as 7000 again. The 10000 typed at step 0.1 is held by the box to 6553.5, which is count 65535, the most the record can carry, so the cast on saving always has a number that fits.

For the grain I have to choose between rounding to nearest and rounding down. Nearest feels friendlier for 127, but it would store 13 where the dialog stores 12 today. I keep truncation, so a number that saves now still saves as the same count; the difference is that the box shows it beforehand. When the user leaves the box, 125 at step 10 turns into 120. The Validated event is the right moment for that, because correcting during typing would fight the user halfway through a number.

Settling the value on a step change as well brings a trap. Somebody moving through the step list with the arrow keys passes from 1 to 10 and back, and a naive correction would turn 125 into 120 for good. So StepValue keeps the number as entered beside the number it last showed, and every step change works from the entered one. Starting at 125, step 10 shows 120 and step 1 shows 125 again. The same holds for the limit: 200000 entered at step 10 shows 65535 at step 1 and returns to 200000 at step 10.

To know when the user has really entered something new, I compare the box's Value with the last shown one. If they are equal, the remembered number stays, so merely tabbing through a box that shows 120 does not discard the 125. The price is that typing 120 over a displayed 120 is not seen as a new entry, and a later return to step 1 brings back 125. I accept that, because the number is on screen and what is saved always matches what is shown.

Order matters in the step change. Lowering Maximum on a NumericUpDown can pull its Value down, so the entered number has to be picked up before the new limit goes in, and the value to show is computed afterwards. Picking it up at that point also covers a step change that arrives while a box has a new number and has not yet been validated.

Loading depends on the step being in place before the counts arrive, which is already how the method is arranged: cbStep is selected first and its handler runs. I keep that order and say so in the comment. If the stored step is out of range, no selection happens; with nothing selected yet, StepValue starts at step 1, which is the same fallback GetStep uses. The objects are created in the constructor once the controls exist, and long before any selection can raise the handler. Saving uses the step held by each object, and apart from the starting value of 1 that only ever comes from GetStep through the handler.

I considered only raising the limit of the boxes to 655350 for every step. That would let the 7000 count load, but it would make the overflow at steps 0.1 and 1 easier to reach. Catching the overflow on saving is no better, since the dialog has closed by then and the user can no longer correct the number. Code outside these methods that checks the input before OK probably reads the boxes directly; it will now see settled values, and it is worth checking that a minimum and maximum falling on the same step, such as 121 and 125 at step 10, are treated sensibly there.

The existing tests open the form through ModifyMasterBusValue and expect true back, and that contract does not move. New tests should pin a round trip of count 7000 at step 10, count 65535 at each of the three steps, and 125 at step 10 still storing 12. They should also take 125 from step 1 to 10 and back and find 125, and confirm that 10000 at step 0.1 ends as 6553.5 and stores 65535 without an exception.

@@ -42,6 +42,10 @@
         /// SourceMBI.
         /// </summary>
         unsafe std.vector<tInputChannelData>* m_MBIs;
+        // The three number boxes that are stored as counts of the selected step.
+        private StepValue m_OffsetValue;
+        private StepValue m_MinimumValue;
+        private StepValue m_MaximumValue;
 
         private System.Windows.Forms.Label lblControlIndex;
         private System.Windows.Forms.ComboBox cbControlIndex;
@@ -83,6 +87,9 @@
             m_MbValue = null;
             m_MasterBusDevices = std.vector<tMasterBusDevice>.Create();
             m_MBIs = std.vector<tInputChannelData>.Create();
+            m_OffsetValue = new StepValue(nbUIOffset);
+            m_MinimumValue = new StepValue(nbMinimum);
+            m_MaximumValue = new StepValue(nbMaximum);
         }
         catch {
             base.Dispose(true);
@@ -147,6 +154,62 @@
         return (result);
     }
 
+    /// <summary>
+    /// Ties a number box to the selected step. The box settles on whole steps and is limited to
+    /// the largest count a ushort can store. The number as entered is remembered, so passing
+    /// through a coarser step does not lose it.
+    /// </summary>
+    private sealed class StepValue
+    {
+        private readonly NumericUpDown m_Box;
+        private decimal m_Step = 1;     // Same as GetStep with no selection
+        private decimal m_Entered;
+        private decimal m_Shown;
+
+        public StepValue(NumericUpDown box) {
+            m_Box = box;
+            m_Entered = box.Value;
+            m_Shown = box.Value;
+            m_Box.Validated += delegate { KeepEntered(); ShowEntered(); };
+        }
+
+        public void SetStep(decimal step) {
+            // Must come first, because a lower Maximum can change the value in the box.
+            KeepEntered();
+            m_Step = step;
+            // A 0.1 step needs one decimal place, while steps of 1 and 10 need none.
+            m_Box.DecimalPlaces = (step < 1) ? 1 : 0;
+            // Each arrow click moves by one step, which is one stored unit.
+            m_Box.Increment = step;
+            m_Box.Maximum = ushort.MaxValue * step;
+            ShowEntered();
+        }
+
+        public void SetCount(decimal count) {
+            m_Entered = count * m_Step;
+            ShowEntered();
+        }
+
+        // The cast drops any fraction. Example: step 10 and 125 give 12.5, returned as 12.
+        public ushort GetCount() {
+            return ((ushort) (m_Box.Value / m_Step));
+        }
+
+        // A value that differs from the last one shown was entered by the user.
+        private void KeepEntered() {
+            if (m_Box.Value != m_Shown) {
+                m_Entered = m_Box.Value;
+            }
+        }
+
+        // Rounds down like GetCount, so the box shows what will be stored.
+        private void ShowEntered() {
+            decimal value = Math.Min(m_Entered, m_Box.Maximum);
+            m_Shown = decimal.Truncate(value / m_Step) * m_Step;
+            m_Box.Value = m_Shown;
+        }
+    }
+
         /// <summary>
         /// Fills the controls from m_MbValue; requires the lists built by ModifyMasterBusValue.
         /// </summary>
@@ -211,19 +274,12 @@
             if (m_MbValue->nStep < cbStep.Items.Count) {
                 cbStep.SelectedIndex = (int) m_MbValue->nStep;
             }
-            // Calculate all the values to ensure get correct value loaded
-            Decimal step = GetStep();
             // Stored values count steps, so each is shown as count × step. Example: step 0.1 and
             // nDropDownMin 25 show 2.5. The step is selected first so its change handler has
-            // already set one decimal place before the values load.
-            Decimal offSet = (Decimal) m_MbValue->nDropDownOffset * step;
-            nbUIOffset.Value = offSet;
-
-            Decimal min = (Decimal) m_MbValue->nDropDownMin * step;
-            nbMinimum.Value = min;
-
-            Decimal max = (Decimal) m_MbValue->nDropDownMax * step;
-            nbMaximum.Value = max;
+            // already set the step and limit of each box before the values load.
+            m_OffsetValue.SetCount((Decimal) m_MbValue->nDropDownOffset);
+            m_MinimumValue.SetCount((Decimal) m_MbValue->nDropDownMin);
+            m_MaximumValue.SetCount((Decimal) m_MbValue->nDropDownMax);
 
             return;
         }
@@ -264,17 +320,10 @@
                 m_MbValue->nStep = 1;   // Set to 1 by default
             }
 
-            Decimal step = GetStep();
-            // Dividing by the step turns display values back into step counts; the ushort cast
-            // drops any fraction. Example: step 10 and offset 125 give 12.5, stored as 12.
-            Decimal offSet = nbUIOffset.Value / step;
-            m_MbValue->nDropDownOffset = (ushort) offSet;
-
-            Decimal min = nbMinimum.Value / step;
-            m_MbValue->nDropDownMin = (ushort) min;
-
-            Decimal max = nbMaximum.Value / step;
-            m_MbValue->nDropDownMax = (ushort) max;
+            // Display values go back into the record as step counts.
+            m_MbValue->nDropDownOffset = m_OffsetValue.GetCount();
+            m_MbValue->nDropDownMin = m_MinimumValue.GetCount();
+            m_MbValue->nDropDownMax = m_MaximumValue.GetCount();
 
             return;
         }
@@ -773,27 +822,11 @@
     }
 
     private void cbStep_SelectedIndexChanged(object sender, EventArgs e) {
-        int step_1 = 1;
-
         Decimal step = GetStep();
-        Decimal minValue = (Decimal) step_1;
-        
-        // A 0.1 step needs one decimal place, while steps of 1 and 10 need none.
-        if (step < minValue) {
-            nbMinimum.DecimalPlaces = 1;
-            nbMaximum.DecimalPlaces = 1;
-            nbUIOffset.DecimalPlaces = 1;
-        }
-        else {
-            nbMinimum.DecimalPlaces = 0;
-            nbMaximum.DecimalPlaces = 0;
-            nbUIOffset.DecimalPlaces = 0;
-        }
-
-        // Each arrow click moves by one step, which is one stored unit.
-        nbMinimum.Increment = step;
-        nbMaximum.Increment = step;
-        nbUIOffset.Increment = step;
+
+        m_MinimumValue.SetStep(step);
+        m_MaximumValue.SetStep(step);
+        m_OffsetValue.SetStep(step);
         return;
     }
     #endregion
